Operations that carry the query parameter attribute cannot take a list from the query string. For ?ids=3&ids=4, an int[] parameter named ids stays null and the operation never learns that values were sent. Array parameters should be filled from every value given under their name, as long as the element type can be read from a query string. Some clients send ?ids=3,4 instead, so an operation should be able to opt in to splitting through an ArraySeparator setting on the attribute. Without it, values stay whole. A list item that cannot be converted should fail the request. Non-array parameters must behave as now.

The formatter runs after the inner one and looks at each parameter that is still null. Before searching the query it asks the QueryStringConverter whether it can convert to the parameter's type, and if not, it moves on. That converter deals in single values, so for int[] the answer is no and the loop skips the parameter without a word. The operation then sees null, exactly as if the client had sent nothing, which makes the gap easy to miss.

Relaxing that test is not enough. The line that assigns the parameter reads match.QueryParameters[key], and the indexer of a NameValueCollection joins repeated entries with commas. For ?ids=3&ids=4 it yields the text "3,4", which no longer shows whether the client sent two values or one value containing a comma. For strings that matters: ?names=a,b&names=c has two values, but the joined text looks like three. So arrays have to be read with GetValues, which keeps the entries apart.

I also want the comma form, since many clients write lists that way, but I don't want it on by default. A string[] parameter may legitimately hold values with commas in them, and only the author of the operation knows whether that happens. An optional string on the attribute, unset by default, puts that decision next to the operation. At least one REST interface operation in the program applies the attribute with no arguments; that still compiles, since a named property adds no constructor parameter.

The alternative the code suggests is a subclass of QueryStringConverter that accepts array types, leaving the loop almost untouched. I rule it out because a converter receives one string, already joined by the indexer, so it would have to split on commas always and could not honour repeated names properly. Keeping the array handling in the formatter, where the collection itself is at hand, avoids that. The converter still does all the element conversion, so an element in a list is read by the same rules as a single parameter of that type.

The order of the checks matters for byte[]. It is an array, but the converter should already treat it as a single encoded value, and that reading must survive. So both the test for whether a parameter can be filled and the reading itself ask the converter about the whole type first, and only fall back to element-wise reading when it declines. The fallback is limited to one-dimensional arrays whose element type the converter accepts. An int[,] or an array of some custom class without a string converter remains null as it does today.

Taking int[] ids with ?ids=3&ids=4, the present test rejects the type and ids stays null; with the new lines GetValues returns "3" and "4", each is converted, and ids becomes an array of 3 and 4. With ?ids=3,4 and ArraySeparator set to ",", the single entry is split and the result is the same. Both forms can be mixed, so ?ids=3,4&ids=5 gives 3, 4 and 5 in that order. With a plain string parameter called name and ?name=a&name=b, the value is "a,b" before and after, because that path still uses the indexer.

Some requests that used to pass quietly will now fail. ?ids=abc against int[] is ignored today; under the new lines the converter is asked to read "abc" as an int and its exception leaves the formatter, just as it does for a single int parameter. The same should hold for ?ids=3,4 when no separator is set, and for a blank piece such as the end of "3,4,". I deliberately don't drop blank pieces: for string[] an empty item may be meant, and silently shortening a list of numbers hides a client mistake.

A query can also mention a name with no value at all, as in ?ids. GetValues may then return null for the key, and looping over that would throw. I return null in that case, so the parameter is left as it was. This differs from ?ids= with an equals sign, which carries one empty entry and is converted like any other.

The surrounding pieces follow from this. The formatter has to receive the separator when the attribute builds it, and an empty string should count as unset, since it cannot split anything. Because the method that reads the values takes the collection as an argument, its namespace must be imported, and the generic list for gathering the pieces needs one too. The comments that describe filling as a matter of QueryStringConverter accepting the parameter's own type become too narrow, so they need to mention arrays.

Tests should pin down repeated names into int[] and string[], the comma form with and without ArraySeparator, and a string[] value with a comma staying whole by default. They should also cover ?ids without a value leaving null, a bad element raising the converter's exception, byte[] still being read as one value, and a repeated name on a plain string keeping its joined text. An array already filled by the inner formatter must not be overwritten, which the null check before the type test guarantees.

@@ -1,10 +1,12 @@
 /*
  * Plugs into WCF's dispatch pipeline. Applied to an operation, the attribute replaces its request
  * formatter with a wrapper. The wrapper lets the original formatter fill the parameters first,
- * then fills the ones still null from the request's query string. Replies pass through the
- * original formatter unchanged, and the other behavior hooks do nothing.
+ * then fills the ones still null from the request's query string, arrays included. Replies pass
+ * through the original formatter unchanged, and the other behavior hooks do nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
@@ -15,11 +17,18 @@
     /// <summary>
     /// 指定WCF过滤器，使操作能够支持Query参数: an operation parameter that its URI template does not
     /// bind (left null after the request is read) is taken from the query string value of the
-    /// same name (names compared without case), converted to the parameter's type.
+    /// same name (names compared without case), converted to the parameter's type. An array
+    /// parameter takes every value given under its name, one element per value.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     public sealed class ParameOperatorBehaviorAttribute : Attribute, IOperationBehavior
     {
+        /// <summary>
+        /// Text that separates the elements of an array parameter inside one query value, such as
+        /// "," for ?ids=3,4. When null or empty (the default) a value is never split.
+        /// </summary>
+        public string ArraySeparator { get; set; }
+
         public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
         {
         }
@@ -32,7 +41,7 @@
         {
             // The existing formatter is wrapped, not discarded, so URI template and body binding
             // still run first.
-            dispatchOperation.Formatter = new QueryParameterFormatter(dispatchOperation.Formatter, operationDescription);
+            dispatchOperation.Formatter = new QueryParameterFormatter(dispatchOperation.Formatter, operationDescription, this.ArraySeparator);
         }
 
         public void Validate(OperationDescription operationDescription)
@@ -43,11 +52,13 @@
         {
             private readonly IDispatchMessageFormatter inner;
             private readonly MessagePartDescriptionCollection parts;
+            private readonly string arraySeparator;
             private readonly QueryStringConverter converter = new QueryStringConverter();
 
-            public QueryParameterFormatter(IDispatchMessageFormatter inner, OperationDescription operation)
+            public QueryParameterFormatter(IDispatchMessageFormatter inner, OperationDescription operation, string arraySeparator)
             {
                 this.inner = inner;
+                this.arraySeparator = arraySeparator;
                 // Messages[0] supplies the body parts, which are paired with the parameters array
                 // by index.
                 this.parts = operation.Messages[0].Body.Parts;
@@ -66,8 +77,8 @@
                 for (int i = 0; i < this.parts.Count && i < parameters.Length; i++)
                 {
                     // Only parameters still null are filled, and only when QueryStringConverter
-                    // can convert to the parameter's type.
-                    if (parameters[i] != null || !this.converter.CanConvert(this.parts[i].Type))
+                    // can convert to the parameter's type or, for an array, to its element type.
+                    if (parameters[i] != null || !this.CanRead(this.parts[i].Type))
                     {
                         continue;
                     }
@@ -77,11 +88,51 @@
                         // skipped and the first matching key wins.
                         if (key != null && string.Equals(key, this.parts[i].Name, StringComparison.OrdinalIgnoreCase))
                         {
-                            parameters[i] = this.converter.ConvertStringToValue(match.QueryParameters[key], this.parts[i].Type);
+                            parameters[i] = this.ReadValue(match.QueryParameters, key, this.parts[i].Type);
                             break;
                         }
                     }
                 }
+            }
+
+            private bool CanRead(Type type)
+            {
+                return this.converter.CanConvert(type)
+                    || (type.IsArray && type.GetArrayRank() == 1 && this.converter.CanConvert(type.GetElementType()));
+            }
+
+            private object ReadValue(NameValueCollection query, string key, Type type)
+            {
+                // A type the converter knows as a whole (byte[] for one) is never read by element.
+                if (this.converter.CanConvert(type))
+                {
+                    return this.converter.ConvertStringToValue(query[key], type);
+                }
+                // A name given without any value leaves the parameter null.
+                string[] values = query.GetValues(key);
+                if (values == null)
+                {
+                    return null;
+                }
+                List<string> items = new List<string>();
+                foreach (string value in values)
+                {
+                    if (string.IsNullOrEmpty(this.arraySeparator))
+                    {
+                        items.Add(value);
+                    }
+                    else
+                    {
+                        items.AddRange(value.Split(new string[] { this.arraySeparator }, StringSplitOptions.None));
+                    }
+                }
+                Type elementType = type.GetElementType();
+                Array result = Array.CreateInstance(elementType, items.Count);
+                for (int i = 0; i < items.Count; i++)
+                {
+                    result.SetValue(this.converter.ConvertStringToValue(items[i], elementType), i);
+                }
+                return result;
             }
 
             public Message SerializeReply(MessageVersion messageVersion, object[] parameters, object result)
